Reading a settler's stored morale reasons creates more garbage than it should. Listing them for display, which probably happens repeatedly while a tooltip is open, builds throwaway arrays each time, and checking whether a passing reason is already named breaks up the whole stored text just to answer yes or no. Make both cheaper, with the same reasons, order and morale points as today.

MoraleReasons is one pipe-joined string, and both places that read it here take it apart with Split. MoraleReasonKeys allocates a one-element separator array, gets back an array of strings, then copies that into a list with ToList, so the intermediate array is dead as soon as the method returns. AddPassingReason is more wasteful for what it asks: it creates an array and a fresh string for every stored reason, only to look for one key with Array.IndexOf. The listing method is the one I expect to run most, since a tooltip probably asks again on each refresh. That frequency still has to be checked, but the waste per call is plain either way.

I walk the string in place instead. A small helper finds where the current reason ends, either at the next pipe or at the end of the text, and both readers use it. The listing then allocates only the list it returns and one substring per reason, while the membership test allocates nothing. Keeping a parsed list on the settler would save more on repeated reads, but the stored text can change underneath it and would need invalidating. The caller would also share a list that today is its own to alter. Walking the text avoids both problems.

A plain substring search would be shorter for the membership test, but it is wrong: with "ab|c" stored, looking for "a" would succeed. Today Split yields "ab" and "c", IndexOf gives -1, and the key is appended, making "ab|c|a". Under the new test the first entry has length 2 against a key of length 1, the second has equal length but different text, so the answer is still no and the result is again "ab|c|a". The comparison is ordinal, which matches the string equality Array.IndexOf relies on.

Empty entries need care because the two readers treat them differently. The listing uses RemoveEmptyEntries, so "a||b" gives "a" and "b" today. In the new loop the second entry starts and ends at index 2, is skipped, and the same two keys come back in the same order. A null or empty store still returns an empty list. The membership walk does look at empty entries, including one after a trailing pipe, as the plain Split does, so its loop runs while start is at most the length. Searching from exactly the length is legal for IndexOf and finds nothing.

Points are still banked before the membership check, so a repeated key still moves Happiness without being listed twice. Signatures stay as they are, and other code that reaches these methods through the controller's Needs property is unaffected. Tests should pin down the listing for empty, single, several and doubled-pipe stores, and the membership answer for a key in first, middle and last position, plus a key that is only a prefix of a stored one.

@@ -81,7 +81,7 @@
         it.Happiness = Mathf.Clamp(it.Happiness + points, 0f, 100f);
         string reasons = it.MoraleReasons ?? string.Empty;
         // A key already named is not listed twice, but its points are still banked each time.
-        if (Array.IndexOf(reasons.Split('|'), key) < 0) {
+        if (!Names(reasons, key)) {
             it.MoraleReasons = string.IsNullOrEmpty(reasons) ? key : reasons + "|" + key;
         }
     }
@@ -113,8 +113,41 @@
             return new List<string>();
         }
         var stored = SettlerPersistence.Of(_settler._nview.GetZDO()).MoraleReasons;
+        var keys = new List<string>();
         // An empty or null store gives an empty list.
-        return (stored ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        if (string.IsNullOrEmpty(stored)) {
+            return keys;
+        }
+        int start = 0;
+        while (start < stored.Length) {
+            int end = EndOfReason(stored, start);
+            // Two pipes in a row have no reason between them, so nothing is listed.
+            if (end > start) {
+                keys.Add(stored.Substring(start, end - start));
+            }
+            start = end + 1;
+        }
+        return keys;
+    }
+
+    /// <summary>True when the pipe-joined reasons hold this key as a whole entry, read in place.</summary>
+    private static bool Names(string reasons, string key) {
+        int start = 0;
+        while (start <= reasons.Length) {
+            int end = EndOfReason(reasons, start);
+            // The lengths must agree, so a key never matches the beginning of a longer one.
+            if (end - start == key.Length && string.CompareOrdinal(reasons, start, key, 0, key.Length) == 0) {
+                return true;
+            }
+            start = end + 1;
+        }
+        return false;
+    }
+
+    /// <summary>Where the reason beginning at start ends: the next pipe, or the end of the text.</summary>
+    private static int EndOfReason(string reasons, int start) {
+        int pipe = reasons.IndexOf('|', start);
+        return pipe < 0 ? reasons.Length : pipe;
     }
 
     private readonly SettlerController _settler;
